Giving the treasure hunt map view a new map only works if the previous map has been unloaded first. Calling Initialize on a map view that is still built empties the view lists but leaves the old dig spot and decoration objects in the scene. If the new map has no spot or decoration collection, the old views even stay listed. A running UpdateDigStatuses also carries on against pips that now belong to another map.

Initialize should replace whatever map is there, leaving nothing behind. UpdateDigStatuses should end early once its map is unloaded or replaced. First builds must behave as before.

Initialize is written as though it could run twice on the same map view, but it only half supports that. For both dig spots and decorations it creates a list when there is none and otherwise calls Clear on the existing one, then fills it again. Clear drops the references and nothing more. The objects behind those references stay in the scene, and after that the map view has no way to reach them, so a later Unload cannot destroy them either.

The header comment covers this by making it the caller's duty: Unload must run before Initialize builds the map again. That is easy to forget, and the Clear branches suggest it isn't needed. The failure is also quiet, since the new map appears and the old spots simply sit among the new ones.

Take a map view holding a map with three dig spots, and call Initialize with a map that has two. Under the present lines the list is cleared and two views are added, so the list says two while five spot objects exist. With the new behaviour the three old views are destroyed through Unload, a new list is made, and two spot objects remain to match the two entries once Unity has processed the destruction.

The null case is worse in its own way. If the second map's digSpots is null, the present code skips the whole block and the list still holds the three views of the first map. Anything that looks up a spot by instance id can then find a view for a map that is no longer shown. The same goes for decors. After the change the list is null in that situation, which is already what the existing comment promises for a null collection after an Unload.

The central decision is to have Initialize call Unload itself when something is still built, instead of teaching the Clear branches to destroy objects. Unload already unloads the background anchor, resets the overlay and background references, destroys the views and sets the lists to null. Reusing it means an implicit replacement follows the same sequence as the explicit one that callers are told to perform today. A second teardown path inside Initialize would have to be kept in step with it.

Keeping views whose spot also exists in the new map is tempting, but I decide against it. It would mean running the spot's own initialization on a view that has already been through it, and whether that is safe still has to be checked. For decorations I have no dependable key to match on either. Rebuilding costs a few instantiations and always starts from a clean state.

I make the teardown conditional so that a first build doesn't unload an anchor that was never filled. The check looks at the background and both lists separately. Testing only the background would miss a view whose background object Unity has already destroyed while the lists still hold live spots. Testing only the lists would miss a build that failed right after the background was assigned. If any of the three is set, there is something to take down.

Order matters at the top of Initialize. Unload sets mapView.overlay to null, so it has to run before the new overlay is assigned; the other way round, the rebuilt map would have no overlay. The background line still comes before the spots and decorations are created, as the comment there requires.

Once Initialize guarantees that nothing old is left, the choice between creating and clearing a list has no purpose. I move each loop into its own small private method next to the matching single-view creation method. Each returns at once for a null collection and otherwise stores a new list and fills it. Storing a new object every time is deliberate, because the pip animation is going to depend on it.

That animation is the other half of the problem. UpdateDigStatuses reads the dug count and the number of pips once, then waits 0.2 s between changes. During such a wait the map can be replaced, and Initialize sets up the pips for the new map through InitializeDigStatuses. The coroutine then wakes with the old map's numbers and carries on through the same pool. This can already happen when a caller unloads and initializes properly, and making replacement easier only makes it more likely.

The example in the method's own summary shows it. The dug count goes from 2 to 4, so pips 2 and 3 should switch. Say there are five pips, and during the wait after pip 2 the view is given a map with no digs. The coroutine resumes at pip 3, which by the old count ought to be dug but now shows undug, so the present code marks it. The new map then shows a dug pip although nothing has been dug there. With the change the coroutine ends right after the wait and pip 3 stays undug.

To detect this I remember the dig spot list at the start and compare it after each wait. Every build with spots stores a new list and Unload sets it to null, so a different reference means the map has gone. I considered comparing the background view, but Unity's equality treats a destroyed object as null, and whether the anchor returns a fresh component is decided elsewhere. A counter on the map view would be explicit but needs a new field on another type. The list comparison has one blind spot, a map with null digSpots that is unloaded or replaced by another such map, and an animation caused by a dig should not arise there.

For callers, the signatures stay the same. The overlay controller calls both Initialize and Unload, and an explicit Unload beforehand remains fine because the check then finds nothing built. The overlay also yields on UpdateDigStatuses, so after an interruption its own sequence resumes sooner. What it does next with a replaced map is probably harmless but worth checking. I also want to confirm that unloading the anchor and asking it for a child again in the same frame yields the new background, since Unity defers destruction; callers that unload and rebuild back to back probably rely on that already.

A test should build a map with three spots, initialize again with two and no Unload, let a frame pass, and expect exactly two spot objects and two list entries, with the overlay reference set. A variant with null collections should leave both lists null and no old objects alive. For the pips, one test should replace the map during the first wait and expect the new map's pips untouched, another should unload during the wait and expect the coroutine to finish, and a third should run uninterrupted from 2 to 4 to pin the present timing. The header and the comments on these methods need to state the new contract, since the old wording tells callers that Unload is mandatory.

@@ -3,7 +3,9 @@
  * background prefab for the map's template. It then fills a pool of dig counter pips and creates
  * one view per dig spot and per decoration, storing them in lists on the map view. GetDigSpotView
  * searches those lists when a dig plays out. UpdateDigStatuses animates the pips after a dig.
- * Unload destroys what Initialize created and must run before Initialize builds the map again.
+ * Unload destroys what Initialize created. Initialize runs Unload itself when the map view still
+ * holds an earlier map, so callers can replace a map without unloading it first. UpdateDigStatuses
+ * ends early when its map is unloaded or replaced while it waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,15 @@
 {
     public static class TreasureHuntMapViewController
     {
+        /// <summary>
+        /// Builds the views for the given map. If the map view still holds an earlier map, that map
+        /// is unloaded first, so its background, dig spot views and decoration views do not stay
+        /// behind among the new ones.
+        /// </summary>
         public static void Initialize(GameLogicContext context, TreasureHuntOverlay overlay, TreasureHuntMapView mapView, TreasureHuntMap map)
         {
+            // Unload also clears the overlay reference, so it must run before the overlay is set.
+            if (HasBuiltMap(mapView)) Unload(mapView);
             mapView.overlay = overlay;
             var mapData = TreasureHuntMapData.GetMapDataById(map.templateId);
             mapView.anchorBackground.SetPrefab(mapData.prefab);
@@ -31,32 +40,8 @@
             // must be assigned before they are created below.
             mapView.backgroundView = mapView.anchorBackground.AddOrGetChild<TreasureHuntBackgroundView>();
             InitializeDigStatuses(mapView, map);
-            // A null spot or decoration collection leaves the matching view list as it is; after
-            // Unload, that list is null.
-            if (map.digSpots != null)
-            {
-                if (mapView.digSpotViews == null)
-                    mapView.digSpotViews = new List<TreasureHuntDigSpotView>();
-                else
-                    mapView.digSpotViews.Clear();
-                foreach (var digSpot in map.digSpots)
-                {
-                    var digSpotView = CreateDigSpotView(context, mapView, digSpot);
-                    mapView.digSpotViews.Add(digSpotView);
-                }
-            }
-            if (map.decors != null)
-            {
-                if (mapView.decorViews == null)
-                    mapView.decorViews = new List<TreasureHuntDecorView>();
-                else
-                    mapView.decorViews.Clear();
-                foreach (var decor in map.decors)
-                {
-                    var decorView = CreateDecorView(context, mapView, decor);
-                    mapView.decorViews.Add(decorView);
-                }
-            }
+            BuildDigSpotViews(context, mapView, map);
+            BuildDecorViews(context, mapView, map);
         }
 
         /// <summary>
@@ -78,10 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the map view still holds a background or a view list from an earlier
+        /// Initialize. Each part is checked on its own, because the background object can be
+        /// destroyed while the lists still hold live views, and a build that failed partway leaves
+        /// only some of the parts set.
+        /// </summary>
+        private static bool HasBuiltMap(TreasureHuntMapView mapView)
+        {
+            return mapView.backgroundView != null
+                || mapView.digSpotViews != null
+                || mapView.decorViews != null;
+        }
+
         public static void Unload(TreasureHuntMapView mapView)
         {
             // The views are destroyed outright and the lists are set to null, so a later
-            // Initialize creates new lists.
+            // Initialize creates new lists. UpdateDigStatuses relies on this to notice that the map
+            // it animates is gone.
             mapView.anchorBackground?.Unload();
             mapView.overlay = null;
             mapView.backgroundView = null;
@@ -104,12 +103,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates one view per dig spot. The views always go into a new list, never a reused one,
+        /// because UpdateDigStatuses compares the list to tell one build from the next. A null spot
+        /// collection creates no list.
+        /// </summary>
+        private static void BuildDigSpotViews(GameLogicContext context, TreasureHuntMapView mapView, TreasureHuntMap map)
+        {
+            if (map.digSpots == null) return;
+            mapView.digSpotViews = new List<TreasureHuntDigSpotView>();
+            foreach (var digSpot in map.digSpots)
+            {
+                var digSpotView = CreateDigSpotView(context, mapView, digSpot);
+                mapView.digSpotViews.Add(digSpotView);
+            }
+        }
+
         public static TreasureHuntDigSpotView CreateDigSpotView(GameLogicContext context, TreasureHuntMapView mapView, TreasureHuntDigSpot digSpot)
         {
             var settings = TreasureHuntSettings.GetSettings();
             var digSpotView = settings.digSpotPrefab.Instantiate<TreasureHuntDigSpotView>();
             TreasureHuntDigSpotViewController.Initialize(context, mapView, digSpotView, digSpot);
             return digSpotView;
+        }
+
+        /// <summary>
+        /// Creates one view per decoration in a new list. A null decoration collection creates no
+        /// list.
+        /// </summary>
+        private static void BuildDecorViews(GameLogicContext context, TreasureHuntMapView mapView, TreasureHuntMap map)
+        {
+            if (map.decors == null) return;
+            mapView.decorViews = new List<TreasureHuntDecorView>();
+            foreach (var decor in map.decors)
+            {
+                var decorView = CreateDecorView(context, mapView, decor);
+                mapView.decorViews.Add(decorView);
+            }
         }
 
         public static TreasureHuntDecorView CreateDecorView(GameLogicContext context, TreasureHuntMapView mapView, TreasureHuntDecor decor)
@@ -147,13 +177,17 @@
         /// This coroutine walks the active pips in pool order and changes only the pips whose
         /// animator state differs from the model. It waits 0.2 s after each change, except at the
         /// last pip. For example, if the dug count goes from 2 to 4, pips 2 and 3 switch in turn,
-        /// 0.2 s apart.
+        /// 0.2 s apart. If the map view is unloaded or given another map during a wait, the
+        /// coroutine ends there, because the pips no longer belong to this map.
         /// </summary>
         public static IEnumerator UpdateDigStatuses(TreasureHuntMapView mapView, TreasureHuntMap map)
         {
             var digStatusViewPool = mapView.digStatusViewPool;
             var dugCount = map.GetDugCount();
             var totalCount = digStatusViewPool.inUseCount;
+            // Each build stores a new dig spot list and Unload sets it to null, so a different list
+            // after a wait means that this map is gone.
+            var builtDigSpotViews = mapView.digSpotViews;
             for (var i = 0; i < totalCount; i++)
             {
                 var digStatusView = digStatusViewPool.GetActiveObject<TreasureHuntDigStatusView>(i);
@@ -161,7 +195,11 @@
                 if (TreasureHuntDigStatusViewController.GetIsDug(digStatusView) != isDug)
                 {
                     TreasureHuntDigStatusViewController.Initialize(mapView, digStatusView, isDug);
-                    if (i < totalCount - 1) yield return new WaitForSeconds(0.2f);
+                    if (i < totalCount - 1)
+                    {
+                        yield return new WaitForSeconds(0.2f);
+                        if (mapView.digSpotViews != builtDigSpotViews) yield break;
+                    }
                 }
             }
         }
